The price summary in the non-stock filter rows shows ranges nobody chose. If the upper bound is missing or isn't a whole number, the expanded row shows a zero upper price. If there is no currency, it shows a bare dash. Any category with an option valued "to" is also treated as a price range, which hides its real selections.

Only the price category should count, and only with at least one readable bound, for the collapsed markers too. A missing upper bound should read as open-ended, with a trailing plus sign. When no range can be shown, the row should fall back to its selected options.

The row decides whether it has a price range through isPriceAndContainsFromTo, and that flag only asks whether certain options exist. It never asks whether they hold a usable number. The expanded layout then parses the Name of the "from" and "to" options, discards the result of int.TryParse, and formats whatever is left in the out variables. A failed parse leaves 0, so a bound that is absent or garbled is indistinguishable from a real bound of zero.

The upper end is where this hurts. A lower bound of 0 is a fair reading of "no minimum", but an upper bound of 0 describes a range that can contain nothing. With a "from" option named "25" and a "to" option named "abc", the present lines pass 25 and 0 to the formatter and join the two with " - ", so the shopper sees a range running down to a zero price. The same happens when there is a "from" option and no "to" option at all.

The flag has a second problem, in its operator precedence. The name check for "price" applies only to the "from" half, and the "to" half stands alone after the ||. A category named "brand" with a selected option whose Value is "to" therefore counts as a price range. Its option Name is probably not a number, so both parsed values end at 0, and since the price branch runs first, the row shows two zero prices instead of the options the user picked. The comment above the flag describes this accurately, but I can't see a reason to want it.

The third gap is the currency. Each side of the text is built through null-conditional access, so when Currency is null both sides become null and the concatenation leaves just " - ", in a view that is then made visible. That tells the user nothing, and it also blocks the fallback to selectedOptions that sits directly below.

I want the parse to happen once, before the layouts diverge, and to give a nullable number. Null then means "no readable bound", whether the option is missing or its Name does not parse, and 0 is left to mean an actual zero. Both layouts can work from the same two values. Patching only the text in the expanded branch would be smaller, but the collapsed layout would go on drawing a bar or dot for a range the expanded layout refuses to show. Adding parentheses to the flag would cure only the precedence fault.

For the open-ended case I need a text. Words such as "from" or "over" would put hard-coded English into a row that otherwise shows only formatted prices and category data. A plus sign after the lower price is short and needs no wording. For the opposite case, a readable "to" without a "from", starting at zero is still truthful, so that text stays as it is today. If the range text comes back empty, because there is no bound or no currency, the existing selectedOptions branches take over and either show the summary or hide the view.

Taking the earlier examples through the new lines: "25" and "abc" give 25 and null, so the row shows the formatted price for 25 followed by "+". The "brand" category gets null for both bounds without its options being parsed, so its selected options appear in title case. With "25" and "50" both bounds are present and the text is composed from the same formatter calls and the same " - " separator as before.

The collapsed conditions keep their order, and selected options still come ahead of the price range. What differs is that a price category whose bounds are both unreadable no longer gets a marker on that account alone. A missing currency does not affect the marker, because the range is still set even if it can't be printed. I rename the flag to hasPriceRange, since it no longer reports mere presence. It is a local, and the adapter only calls UpdateUI with the same four arguments, so nothing outside has to follow.

Two assumptions need checking against the data. One is that the price category is always named "price" in some casing, because a differently named one that was recognised only through its "to" option loses its range. The other is that bounds arrive as whole numbers. A Name like "25.50" already fails int.TryParse and becomes 0 today, and under the new rule it counts as unreadable. I keep integer parsing because the round-down helper is fed integers now, and widening that is a separate question.

Tests should pin the expanded text for both bounds, for only a lower bound, for only an upper bound, and for two unparseable ones with and without selected options. They should also cover a null currency, and a non-price category containing a "to" option in both layouts. For the collapsed layout, one case with a single readable bound and one with none is enough to fix when the bar and the dot appear.

@@ -5,7 +5,8 @@
  * background, a grey bottom border and the medium typeface. In the expanded layout the row shows a
  * summary of the selected options or a formatted price range, with an inset bottom border. Both
  * layouts then set the top border, the title colour and the typeface. A null category is only
- * logged.
+ * logged. Only the price category can have a price range, and only from bounds that are whole
+ * numbers.
  */
 using Android.Graphics;
 using Android.Views;
@@ -42,10 +43,12 @@
                 var isItemCurrentCategory = isCollapsedView && AdapterPosition == currentCategoryPosition;
                 // This matches only the exact lowercase string "true".
                 var containsSelectedOptions = categoryData.FilterOptions.Any(x => x.Selected == "true");
-                // Because && binds tighter than ||, this is true for a price category with a
-                // "from" option, or for any category with a "to" option.
-                var isPriceAndContainsFromTo = categoryData.Name?.ToLower() == "price" && categoryData.FilterOptions.Any(x => x.Value?.ToLower() == "from")
-                    || categoryData.FilterOptions.Any(x => x.Value?.ToLower() == "to");
+                // Only the price category has bounds. A bound is null when it cannot be read, and
+                // one readable bound is enough to make a range.
+                var isPriceCategory = categoryData.Name?.ToLower() == "price";
+                var priceLowerBound = isPriceCategory ? ReadPriceBound(categoryData, "from") : null;
+                var priceUpperBound = isPriceCategory ? ReadPriceBound(categoryData, "to") : null;
+                var hasPriceRange = priceLowerBound.HasValue || priceUpperBound.HasValue;
 
                 if (isCollapsedView)
                 {
@@ -65,12 +68,12 @@
                         HighlightedIndicatorBarImageView.Visibility = ViewStates.Gone;
                         HighlightedIndicatorDotImageView.Visibility = ViewStates.Visible;
                     }
-                    else if (isItemCurrentCategory && isPriceAndContainsFromTo)
+                    else if (isItemCurrentCategory && hasPriceRange)
                     {
                         HighlightedIndicatorBarImageView.Visibility = ViewStates.Visible;
                         HighlightedIndicatorDotImageView.Visibility = ViewStates.Gone;
                     }
-                    else if (isPriceAndContainsFromTo)
+                    else if (hasPriceRange)
                     {
                         HighlightedIndicatorBarImageView.Visibility = ViewStates.Gone;
                         HighlightedIndicatorDotImageView.Visibility = ViewStates.Visible;
@@ -93,16 +96,12 @@
                 else
                 {
                     var selectedOptions = SearchFilterViewModel.SelectedFiltersList(categoryData.FilterOptions).Item1.ToString();
-                    if (isPriceAndContainsFromTo)
+                    // The range text is empty when there is nothing sensible to show, and the row
+                    // then falls back to the selected options.
+                    var priceRangeText = FormatPriceRange(priceLowerBound, priceUpperBound);
+                    if (!priceRangeText.IsNullOrEmpty())
                     {
-                        // The bounds come from the Name of the options whose Value is from or to,
-                        // and a missing or unparseable Name leaves the value at 0. For example,
-                        // from "25" and to "abc" give 25 and 0. If Currency is null, each side
-                        // becomes null, so the text is just " - ".
-                        _ = int.TryParse(categoryData.FilterOptions.FirstOrDefault(x => x.Value?.ToLower() == "from")?.Name, out int priceFilterFromValue);
-                        _ = int.TryParse(categoryData.FilterOptions.FirstOrDefault(x => x.Value?.ToLower() == "to")?.Name, out int priceFilterToValue);
-                        SelectedOptionsTextView.Text = ClientSession.Current?.ContentConfig?.Currency?.FormattedPrice(SearchFilterViewModel.PriceFilterShedPenceRoundDown(priceFilterFromValue))
-                                                       + " - " + ClientSession.Current?.ContentConfig?.Currency?.FormattedPrice(SearchFilterViewModel.PriceFilterShedPenceRoundDown(priceFilterToValue));
+                        SelectedOptionsTextView.Text = priceRangeText;
                         SelectedOptionsTextView.Visibility = ViewStates.Visible;
                     }
                     else if (selectedOptions.IsNullOrEmpty())
@@ -144,5 +143,30 @@
                 loggingHelper.Error("categoryData is null", "TabbedFilters - NonStockViewHolder - UpdateUI()");
             }
         }
+
+        // The bound is the Name of the option whose Value is "from" or "to". The result is null
+        // when that option is missing or its Name is not a whole number.
+        private static int? ReadPriceBound(SearchFilter categoryData, string boundValue)
+        {
+            var boundName = categoryData.FilterOptions.FirstOrDefault(x => x.Value?.ToLower() == boundValue)?.Name;
+            return int.TryParse(boundName, out int price) ? price : (int?)null;
+        }
+
+        // Returns an empty string when there is no bound to show or no currency to format it with.
+        private static string FormatPriceRange(int? lowerBound, int? upperBound)
+        {
+            var currency = ClientSession.Current?.ContentConfig?.Currency;
+            if (currency is null || (lowerBound is null && upperBound is null))
+            {
+                return string.Empty;
+            }
+
+            // Without a lower bound the range starts at 0. Without an upper bound it is open-ended
+            // and gets a plus sign, because an upper price of 0 would be misleading.
+            var lowerText = currency.FormattedPrice(SearchFilterViewModel.PriceFilterShedPenceRoundDown(lowerBound ?? 0));
+            return upperBound.HasValue
+                ? lowerText + " - " + currency.FormattedPrice(SearchFilterViewModel.PriceFilterShedPenceRoundDown(upperBound.Value))
+                : lowerText + "+";
+        }
     }
 }
